The treatment grid does work nobody sees. Every slot gets a warning frame, even when it has no buy button and the frame stays hidden, and a revive answer without a result still rebuilds the whole grid. Build frames only where they show. After an answer without a result, keep the grid and any selection highlight, and make the buy buttons usable again with up-to-date tooltips.

The cost sits in the per-slot loop of showStacks and in how often that loop runs. For every slot the loop creates an ImageWidget, gives it the _dead_selector image, a size and a position, hides it and adds it to _unitsPanel. Only the showMoney branch ever turns it visible. The battle result form fills several of these grids and passes false for the buy button in some of its setCreature calls, so many of the frames it pays for never appear.

Take a grid of twelve slots where two have a buy button. Today it builds twelve frames and leaves ten hidden in the panel. If the frame is created inside the showMoney branch, the same grid builds two, and a grid with no buy buttons builds none. The frame still goes into _unitsPanel after its own unit widget and before the next slot's, so the stacking within the panel holds. I keep setting Visible to true explicitly, as the branch does now, so nothing rests on a default.

The second waste is in onReviveAnswer. When result is null no count is touched, yet the code hides every button, empties the panel, clears _unitWidgets and calls showStacks. With three buy buttons, that hides three and creates three more. The hidden ones are not taken off their unit widgets here, so a widget that survives the rebuild probably carries one more dead button after each such answer. Under the new branch the same three buttons stay in place, get Enabled set back to true, and the method returns before the teardown.

The rebuild does have one useful side effect: it formats the tooltip again with the current money. If I only re-enabled the buttons, a balance that moved while the request was pending would leave an old figure on screen. So I put the tooltip text in one small helper that takes the unit widget, and use it both when a button is built and when an answer comes back empty. Each button's Parent is its UnitInfoWidget, because showStacks adds it there. I considered updating only the matching slots after a successful answer too, but that depends on what initStoreItem does to a widget's children, which still has to be checked, so that path keeps its full rebuild.

One visible difference remains: a selection highlight now survives an answer without a result, because the panel is no longer emptied. That seems right, as nothing in the grid has changed. The comments that promise a rebuild for every answer need correcting as well. A test should pin that a slot without a buy button adds no frame, that a null result keeps the same button objects, enabled and with a tooltip showing the current money, and that a real result still rebuilds the grid.

@@ -4,7 +4,7 @@
  * showStacks, which fills empty slots with blank widgets and adds a selector frame, a buy button
  * and a death effect to each slot as needed. A buy button click works out how many units the
  * player can afford and opens UnitCountForm. When that form closes with confirmation, a restore
- * request goes to the server, and its answer updates the counts and rebuilds the grid. Selecting a
+ * request goes to the server; a returned result updates the counts and rebuilds the grid. Selecting a
  * slot only moves a highlight image over the chosen widget.
  */
 using System;
@@ -277,15 +277,6 @@
 				w.Position = new Geom2d.Vector(column * width, row * height);
                 _unitsPanel.AddChild(w);
 
-                // Each slot gets a warning frame, shown only when the slot has a buy button.
-                ImageWidget selector = new ImageWidget();
-				selector.ImageId = _dead_selector;
-				selector.Size = new Geom2d.Size(58, 58);
-				selector.Position = new Geom2d.Vector(column * width + 1, row * height + 1);
-				selector.Visible = false;
-				selector.SetAttribute("mouse_visible", "0");
-				_unitsPanel.AddChild(selector);
-
 				_unitWidgets.Add(w);
 				w.UpdateState();
 
@@ -293,8 +284,17 @@
 				{
 					if(_creatures[i].showMoney)
 					{
+						// Only slots with a buy button get a warning frame.
+						ImageWidget selector = new ImageWidget();
+						selector.ImageId = _dead_selector;
+						selector.Size = new Geom2d.Size(58, 58);
+						selector.Position = new Geom2d.Vector(column * width + 1, row * height + 1);
+						selector.Visible = true;
+						selector.SetAttribute("mouse_visible", "0");
+						_unitsPanel.AddChild(selector);
+
 						ButtonWidget btn = new ButtonWidget();
-						btn.ToolTip.Text = Common.TextManager.Singleton.ParseAndFormat("BR_TreatmentTooltip", DataStructs.ArmyUnit.getDescByCreatureId(_creatures[i].widget.creatureUid).resurrectCost * (uint)GameCore.getSession().baseCoefficients.dieCostResurrectCoeff, GameCore.getSession().playerData.description.GetMoney(SharedTypes.MoneyType.Money));
+						btn.ToolTip.Text = _getBuyTooltip(w);
 						btn.ImageId = _button_image;
 						btn.SetAttribute("image_cols", "4");
 						btn.Size = new Geom2d.Size(27, 27);
@@ -303,7 +303,6 @@
 						btn.Listener += new ButtonListener(OnButtonEvent);
 						_buttons.Add(btn);
 						w.AddChild(btn);
-						selector.Visible = true;
 					}
 					if(_creatures[i].showDeath)
 					{
@@ -364,10 +363,16 @@
 				GameCore.getSession().serverLocation.restoreCreatureRequest(remainCreature, onReviveAnswer);
 		}
 
+		private string _getBuyTooltip(UnitInfoWidget w)
+		{
+			return Common.TextManager.Singleton.ParseAndFormat("BR_TreatmentTooltip", DataStructs.ArmyUnit.getDescByCreatureId(w.creatureUid).resurrectCost * (uint)GameCore.getSession().baseCoefficients.dieCostResurrectCoeff, GameCore.getSession().playerData.description.GetMoney(SharedTypes.MoneyType.Money));
+		}
+
 		/// <summary>
 		/// Subtracts the revived count from each matching slot, for example 5 dead with 3 revived
 		/// leaves 2, shown again as a plain store item. A slot left with zero units becomes a blank
-		/// widget. The panel is then rebuilt whether or not a result arrived.
+		/// widget. The panel is then rebuilt. Without a result the grid is kept as it is, and only
+		/// the buy buttons are enabled again with fresh tooltips.
 		/// </summary>
 		private void onReviveAnswer(SharedTypes.ArmyStoreDescription result, int status)
 		{
@@ -391,6 +396,15 @@
 					}
 				}
 			}
+			else
+			{
+				foreach(ButtonWidget btn in _buttons)
+				{
+					btn.ToolTip.Text = _getBuyTooltip(btn.Parent as UnitInfoWidget);
+					btn.Enabled = true;
+				}
+				return;
+			}
 			foreach(ButtonWidget btn in _buttons)
 			{
 				btn.Visible = false;
